The plugin bar gives no sign of which plugin is active. After a new set is loaded or a button is clicked, the active name is recorded and the plugin selected, but every button looks the same as before, so users have to work out from the host area where they are. The bar should visibly mark the active plugin's button, follow every switch, and show no mark when a loaded set is empty. Pages should be able to choose the mark's colour. Buttons may become slightly narrower; selection behaviour and the active name must stay as they are.

The bar already knows which plugin is active: _SetActivePlugin stores the name in activePluginName_ and then calls SelectPlugin on the plugin manager. Nothing in that method touches the bar's appearance, though. The only outlet for the knowledge is the ActivePluginName getter, which code can read and a user cannot. The bar exists to switch between plugins, so leaving out the current position is a real gap in its own job.

The cause is partly structural. _SetActivePlugin takes a string, and SetPlugins likewise remembers only firstPluginName. By the time a plugin becomes active, the button that stands for it has been reduced to a name. To mark a button I need the button itself, and both callers have one at hand: the loop creates it, and _OnActionButtonClicked receives it as its argument.

So I change _SetActivePlugin to take an ActionOutlookButton and read the name from button.Plugin.GetName(), exactly as the click handler already does. The alternative is to keep the string and search the child controls for a matching name. That adds a lookup which can miss, or hit the wrong button if two plugins share a name, in order to recover something the callers had all along. The method is private, so its signature is free to change.

Next is how to show the mark. Setting BackColor or a font on the active button looks cheapest, but it depends on how ActionOutlookButton paints itself, which still has to be checked; an icon covering most of the surface would probably hide a background colour. The bar can do the job alone instead: it keeps a narrow strip free at its left edge and paints a coloured block there beside the active button. That needs only the button's Top and Height.

The strip comes from overriding DefaultPadding with four pixels on the left. Docked children are laid out inside the padding, so the buttons move right and become four pixels narrower, while the bar's own width is not affected. I prefer this to assigning Padding during initialisation, because a default is not written out by the forms designer and a page can still override it. Painting uses the actual Padding.Left, not the constant, so the block fills whatever strip really exists, including after scaling. A page that sets the left padding to zero simply gets no mark.

The colour is a public property, ActiveMarkerColor, starting at SystemColors.Highlight so that it follows the user's theme. It carries the matching DefaultValue attribute, so the designer leaves it out of pages that never touch it. The color page creates the bar through the parameterless constructor and holds it in a private field; that code compiles unchanged, and the page gets the highlight colour without doing anything.

Take a set with plugins A, B and C, each button 60 pixels high. Loading it makes A active, and clicking B sets ActivePluginName to "B" and calls SelectPlugin("B"). Under the present code the bar looks identical before and after that click. With the new code the name and the call are the same, but the block moves from the rectangle at (0, 0), 4 wide and 60 high, to the one at (0, 60) with the same size.

Choosing the first plugin needs care, because the present loop has a subtle rule. It assigns firstPluginName whenever the stored value is still null or empty, so a plugin with an empty name is passed over in favour of the next named one. For names "" and "B" the result today is "B". If I merely kept the first button, the empty name would become active. The new condition therefore requires both that firstButton is null and that the plugin's name is non-empty, which again gives "B" for that input. If no plugin has a name, nothing is selected, as now.

Loading an empty set is the other case worth settling. The documentation says the previous active name stays, and I keep that. The mark cannot stay, since its button has been disposed, so SetPlugins clears it before ClearAndDispose runs. That order means the bar never holds a reference to a disposed button, even if fetching the child plugins throws afterwards. The summary comment gains a clause saying the mark goes away although the name remains.

Besides a change of the marker colour, repainting has two triggers. When the active button changes, _MarkButton stores it and invalidates the strip from top to bottom, which covers both the old position and the new one. When the layout changes, for example because more buttons are docked or one changes height, the active button may move without any switch taking place. Overriding OnLayout to invalidate the strip after the base call handles that. Only the strip is invalidated, so the buttons do not flicker.

In _SetActivePlugin the name is still recorded before the plugin manager is called, and the mark is placed between the two. If SelectPlugin throws, the name and the mark at least agree with each other, which matches how the name alone behaves now. Clicking the button that is already active still calls SelectPlugin again; I see no reason to alter that here, since a plugin may rely on it.

A button can also be disabled while the set is being built, and the loop does not exclude such a button from being first. Today its plugin becomes active regardless, so the mark goes beside it too. That is the honest display: it reports what is active, not what can be clicked. Skipping disabled buttons would change which plugin gets selected, and that is a separate decision.

Tests should pin down that the first named plugin is selected for the names "" and "B", that a click updates ActivePluginName and selects the same plugin, and that an empty set keeps the old name. For the display, drawing the bar to a bitmap and sampling a pixel in the strip beside each button is enough: the marker colour beside the active one, the background beside the others, and background everywhere after an empty set is loaded.

@@ -3,6 +3,7 @@
  * in the order the plugin manager returns them. Each plugin gets the given host control, and its
  * button shows an optional icon from the plugin's directory. Loading a new set, or clicking a
  * button, makes a plugin active by recording its name and selecting it through the plugin manager.
+ * A coloured marker, painted in a narrow strip to the left of the buttons, shows which one is active.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -14,7 +15,13 @@
 
 namespace WelviVik.Controls {
     public class ActionOutlookBar : Panel {
+        // Width in pixels of the strip that is kept free for the marker by default.
+        private const int DefaultMarkerWidth = 4;
+
         private string activePluginName_;
+        // The button the marker is painted beside, or null when there is nothing to mark.
+        private ActionOutlookButton activeButton_;
+        private Color activeMarkerColor_ = SystemColors.Highlight;
 
         /// <summary>
         /// Required designer variable.
@@ -24,17 +31,40 @@
         public string ActivePluginName {
             get { return activePluginName_; }
         }
+
+        /// <summary>
+        /// Colour of the marker beside the active plugin's button.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour of the marker beside the active plugin's button.")]
+        [DefaultValue(typeof(Color), "Highlight")]
+        public Color ActiveMarkerColor {
+            get { return activeMarkerColor_; }
+            set {
+                activeMarkerColor_ = value;
+                _InvalidateMarkerStrip();
+            }
+        }
+
+        /// <summary>
+        /// The left padding keeps the docked buttons clear of the marker strip.
+        /// </summary>
+        protected override Padding DefaultPadding {
+            get { return new Padding(DefaultMarkerWidth, 0, 0, 0); }
+        }
+
         public ActionOutlookBar() {
             InitializeComponent();
         }
 
         /// <summary>
         /// Previous buttons are removed and disposed first. The first plugin becomes active; an
-        /// empty list leaves the previous active name unchanged.
+        /// empty list leaves the previous active name unchanged, but no button is marked then.
         /// </summary>
         public void SetPlugins(string parentPluginName, Control pluginHost) {
+            _MarkButton(null);
             this.Controls.ClearAndDispose();
-            string firstPluginName = null;
+            ActionOutlookButton firstButton = null;
             IList<IPluginV2> childPlugins = Globals.PluginManagerV2Instance.GetChildPlugins(parentPluginName);
 
             foreach (IPluginV2 plugin in childPlugins) {
@@ -63,26 +93,56 @@
                     button.Enabled = false;
                 }
 
-                if (string.IsNullOrEmpty(firstPluginName)) {
-                    firstPluginName = plugin.GetName();
+                // A plugin without a name is never made active on its own.
+                if (firstButton == null && !string.IsNullOrEmpty(plugin.GetName())) {
+                    firstButton = button;
                 }
             }
 
-            if (!string.IsNullOrEmpty(firstPluginName)) {
-                _SetActivePlugin(firstPluginName);
+            if (firstButton != null) {
+                _SetActivePlugin(firstButton);
             }
         }
 
         /// <summary>
-        /// The name is recorded before the plugin manager is told to select the plugin.
+        /// The name is recorded and the button marked before the plugin manager is told to select
+        /// the plugin.
         /// </summary>
-        private void _SetActivePlugin(string pluginName) {
+        private void _SetActivePlugin(ActionOutlookButton button) {
+            string pluginName = button.Plugin.GetName();
+
             activePluginName_ = pluginName;
+            _MarkButton(button);
             Globals.PluginManagerV2Instance.SelectPlugin(pluginName);
         }
 
         private void _OnActionButtonClicked(ActionOutlookButton button) {
-            _SetActivePlugin(button.Plugin.GetName());
+            _SetActivePlugin(button);
+        }
+
+        private void _MarkButton(ActionOutlookButton button) {
+            activeButton_ = button;
+            _InvalidateMarkerStrip();
+        }
+
+        private void _InvalidateMarkerStrip() {
+            this.Invalidate(new Rectangle(0, 0, this.Padding.Left, this.ClientSize.Height));
+        }
+
+        protected override void OnLayout(LayoutEventArgs levent) {
+            base.OnLayout(levent);
+            // The active button may have moved or changed its height.
+            _InvalidateMarkerStrip();
+        }
+
+        protected override void OnPaint(PaintEventArgs e) {
+            base.OnPaint(e);
+
+            if (activeButton_ != null) {
+                using (SolidBrush brush = new SolidBrush(activeMarkerColor_)) {
+                    e.Graphics.FillRectangle(brush, 0, activeButton_.Top, this.Padding.Left, activeButton_.Height);
+                }
+            }
         }
 
 		#region Component Designer generated code
